The date filters for listing subscriber activities spell out the same two timestamp layouts and culture seven times, so one copy can drift from the others unnoticed. State each precision once, and keep every query string exactly as it is today.

Seven filters turn a DateTime into query text, and each carries its own format string and its own mention of the invariant culture. The three createdonlocal filters use minute precision, while the four CreatedOn and UpdatedOn bounds use seconds. The two layouts differ only by a trailing ":ss" deep inside long lines, so a wrong or altered copy is easy to miss. A from bound and its to bound could then end up at different precisions.

I want one private formatter per precision, named for what it keeps, with each filter calling the one that applies. A single helper taking the format string would still leave that string repeated at every call, which is the part most likely to drift. Folding the null check and the append into a helper would remove more lines, but it would also hide the plain sequence of if blocks that sets the order of the pairs. Keeping those blocks leaves the parameter names and order readable where they are.

Take 5 March 2024 14:07:42. Passed as createdonlocal, it gives SubscriberActivity_createdonlocal=2024-03-05T14:07& under the present lines, and the minute formatter returns the same text. Passed as from_SubscriberActivity_CreatedOn, it gives from_SubscriberActivity_CreatedOn=2024-03-05T14:07:42& both before and after. The formatters take a plain DateTime because each call stays behind its existing null check, so an absent filter still adds nothing.

The comments on dropped seconds and on the invariant culture remain true of the output, so they can stay beside the filters. Public signatures do not move, and the subscriber extension that lists by entity.Id passes no dates at all. A test should pin all seven pairs for a value with non-zero seconds, ideally under a culture whose time separator or calendar differs, since that is where a formatter that lost the invariant culture would show.

@@ -74,6 +74,16 @@
 			return Deserializer<ActionConfirmation>.Deserialize(RequestHelper.Post(path, content));
 		}
 
+		private static string FormatToMinute(DateTime value)
+		{
+			return value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatToSecond(DateTime value)
+		{
+			return value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private static string AddFilters(int? newslettersubscriber = null, int? newsletter = null, string activiytype = null, string data = null, DateTime? createdonlocal = null, DateTime? from_SubscriberActivity_createdonlocal = null, DateTime? to_SubscriberActivity_createdonlocal = null, DateTime? from_SubscriberActivity_CreatedOn = null, DateTime? from_SubscriberActivity_UpdatedOn = null, DateTime? to_SubscriberActivity_CreatedOn = null, DateTime? to_SubscriberActivity_UpdatedOn = null)
 		{
 			// Each non-null argument contributes exactly one pair ending in &, in the order of the
@@ -102,33 +112,33 @@
 				// createdonlocal and its from/to bounds are formatted to the minute, so any
 				// seconds on the argument are dropped. The CreatedOn and UpdatedOn bounds further
 				// down keep seconds.
-				filters.Append("SubscriberActivity_createdonlocal=" + createdonlocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				filters.Append("SubscriberActivity_createdonlocal=" + FormatToMinute(createdonlocal.Value) + "&");
 			}
 			if (from_SubscriberActivity_createdonlocal != null)
 			{
-				filters.Append("from_SubscriberActivity_createdonlocal=" + from_SubscriberActivity_createdonlocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				filters.Append("from_SubscriberActivity_createdonlocal=" + FormatToMinute(from_SubscriberActivity_createdonlocal.Value) + "&");
 			}
 			if (to_SubscriberActivity_createdonlocal != null)
 			{
-				filters.Append("to_SubscriberActivity_createdonlocal=" + to_SubscriberActivity_createdonlocal.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				filters.Append("to_SubscriberActivity_createdonlocal=" + FormatToMinute(to_SubscriberActivity_createdonlocal.Value) + "&");
 			}
 			if (from_SubscriberActivity_CreatedOn != null)
 			{
 				// The invariant culture fixes the date's digits and separators independently of
 				// the machine's locale, and no time zone offset is written.
-				filters.Append("from_SubscriberActivity_CreatedOn=" + from_SubscriberActivity_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				filters.Append("from_SubscriberActivity_CreatedOn=" + FormatToSecond(from_SubscriberActivity_CreatedOn.Value) + "&");
 			}
 			if (to_SubscriberActivity_CreatedOn != null)
 			{
-				filters.Append("to_SubscriberActivity_CreatedOn=" + to_SubscriberActivity_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				filters.Append("to_SubscriberActivity_CreatedOn=" + FormatToSecond(to_SubscriberActivity_CreatedOn.Value) + "&");
 			}
 			if (from_SubscriberActivity_UpdatedOn != null)
 			{
-				filters.Append("from_SubscriberActivity_UpdatedOn=" + from_SubscriberActivity_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				filters.Append("from_SubscriberActivity_UpdatedOn=" + FormatToSecond(from_SubscriberActivity_UpdatedOn.Value) + "&");
 			}
 			if (to_SubscriberActivity_UpdatedOn != null)
 			{
-				filters.Append("to_SubscriberActivity_UpdatedOn=" + to_SubscriberActivity_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				filters.Append("to_SubscriberActivity_UpdatedOn=" + FormatToSecond(to_SubscriberActivity_UpdatedOn.Value) + "&");
 			}
 			return filters.ToString();
 		}
